A Rhapsody storm keeps one fixed radius for its whole life. The radius is set once when the storm starts and never changes, even though the code is built so the radius can change while the storm runs. Designers cannot make a storm that closes in on its centre or spreads outward over its duration. Storms should have an optional start-to-end radius setting, with an optional curve for how it moves, that drives both the damage area and the visual. Other code should be able to ask the storm its current radius. With the option off, storms must behave exactly as they do now.

Today a storm's size is settled in one place. `StartStormCoroutine` calls `SetColliderRadius(stormRadius)` and `SetVisualizerScale(stormRadius)` once, and nothing touches either value again until `EndStorm`. `Update` only runs `UpdateStorm`, moves `m_stormTimer` forward and ends the storm when the timer reaches `stormDuration`. The doc comment on `SetColliderRadius` says it changes the radius "at any time (before storm begins or during its effect)", and the collider change is already deferred through `m_colliderRadius` and `m_updateColliderRadius`. So resizing during the storm is clearly intended, but nothing in the file ever does it.

The feature I want is a storm whose radius moves from a start value to an end value over `stormDuration`. It should be fully opt-in, so every existing prefab and every caller (`CreateStorm`, `Projectile`, the receiver side in `DestroyableObject`) behaves exactly as now unless a designer ticks the option. I will add three inspector fields next to `stormRadius` and `stormDuration`. `animateRadius` turns it on. `stormEndRadius` is the size at the end of the storm. `radiusCurve` is an `AnimationCurve` that maps normalized lifetime 0..1 to a blend between the two radii. Its default is `AnimationCurve.Linear(0, 0, 1, 1)`, so the default interpolation is a plain linear move. `stormRadius` keeps its meaning as the start radius, which keeps old prefabs correct.

All the maths goes in one private function, `EvaluateRadius(time)`. If animation is off, or `stormDuration` is not positive, it returns `stormRadius`, the value used today, and it never divides by zero. Otherwise it clamps `time / stormDuration` to 0..1, evaluates the curve, and falls back to the raw normalized time if the curve is null or has no keys. It then lerps between `stormRadius` and `stormEndRadius` with `Mathf.LerpUnclamped`, so a curve that overshoots 1 or dips below 0 gives a real pulse instead of being silently flattened. The result is clamped with `Mathf.Max(0, …)`, because a negative radius makes no sense for a capsule collider or an x/z scale.

`StartStormCoroutine` will set a new `m_currentRadius` from `EvaluateRadius(0.0f)` and pass that to `SetColliderRadius` and `SetVisualizerScale` in place of `stormRadius`. With animation off this is exactly `stormRadius`, so nothing changes. With animation on, the start size also respects the curve's first key, so a curve that does not begin at 0 is honoured from the first frame rather than jumping one frame later.

In `Update`, the existing check `if (m_stormTimer >= stormDuration)` stays and still calls `EndStorm()`. I add an `else if (animateRadius)` branch that calls `UpdateStormRadius()`. Putting it in the `else` means that on the frame the storm ends I don't resize a collider that `EndStorm` is about to reset and disable. `UpdateStormRadius` evaluates the radius at `m_stormTimer`. It returns early when the value is `Mathf.Approximately` equal to `m_currentRadius`, so a flat curve doesn't set the update flag every frame. Otherwise it stores the new radius and pushes it through `SetColliderRadius` and `SetVisualizerScale`.

I considered animating the radius inside `FixedUpdate`, where the collider radius is actually applied. I went with `Update` instead. The visualizer is a transform and should move smoothly with the rendered frame rate. The collider already goes through the deferred `m_colliderRadius` path, which was built for exactly this kind of change: `Update` records the wanted radius and the physics side picks up the newest value on its next step. Calling the two existing setters keeps the visual and the collider agreeing on one number.

I also considered a scale factor applied to the whole GameObject's transform. That would scale the particle systems and any child offsets too, and it would bypass `m_originalVisualizerScale`, which `SetVisualizerScale` already uses to map a radius onto the visualizer's x and z scale. Reusing the two setters keeps the current radius-to-scale convention unchanged.

Damage needs no new code, and that is why this stays a small feature. Entry and stay are reported through `TargetEnteredStorm` and `TargetStayedInStorm`. In `UpdateStorm`, a target is dropped when `m_allowStormEffects` is set and its `stayCounter` is 0. When the storm shrinks past a target, that target stops reporting stays and is removed by the existing path. When the storm grows, physics should report the newly overlapping targets as entries, because trigger overlaps are recomputed every physics step. That is probably how it works, but it still has to be checked on a real prefab. Total damage is also unchanged. `InitStorm` divides `rawDamage` by `stormDuration`, not by area, so a shrinking storm simply catches fewer ticks on targets that escape, which is the intended gameplay.

`EndStorm` resets pooled state field by field, so `m_currentRadius` must go back to 0 there next to `m_stormTimer`. Otherwise a storm waiting in the pool would report its last animated size. It also has to match the new public read-only `CurrentRadius` property, which I document as 0 while the storm is not running. That property is the one change other code can see. AI or UI can ask how large a storm is right now without copying the curve maths.

For tuning, I add `OnDrawGizmosSelected`. It draws the start radius in yellow and, when animated, the end radius in red. While the storm runs it also draws the live radius in cyan. The centre comes from the capsule collider's `center`, transformed into world space when a collider exists, and falls back to `transform.position`. That matters for prefabs whose collider is offset. The gizmo only runs in the editor and has no gameplay effect.

Here is a concrete case. Take `stormRadius` 5, `stormEndRadius` 2, `stormDuration` 5, the default linear curve and `animateRadius` true. At 2.5 seconds the normalized time is 0.5, so the radius is 5 + (2 − 5)·0.5 = 3.5. The visualizer's x and z scale become 3.5 times their original values, and the collider radius becomes 3.5 on the next physics step. Under the present code the same storm is radius 5 for the full five seconds. With `animateRadius` false, `EvaluateRadius` returns 5 at every time, `Update` never takes the new branch, and the behaviour matches today's line for line.

A second case is a "burst" curve with keys (0, 0), (0.3, 1.4), (1, 1), going from 2 to 6 over 4 seconds. At 1.2 seconds the normalized time is 0.3 and the blend is 1.4. The unclamped lerp gives 2 + 4·1.4 = 7.6, briefly larger than the end radius, before settling at 6. A curve dipping to −1 with start 2 and end 6 would compute −2, which the clamp turns into 0. That covers the remaining edge cases: a null or empty curve, zero or negative duration, and negative results.

A test should pin down these points. With animation off, `CurrentRadius` equals `stormRadius` from start to end. With the linear default, the radius at half of `stormDuration` is the midpoint. The value never goes below 0. `CurrentRadius` reads 0 after `EndStorm`. A storm reused from the pool starts again at its start radius rather than its previous end radius, and `StartStormCoroutine` sets that explicitly.

@@ -27,6 +27,14 @@
     public float stormRadius = 5.0f;
     public float stormDuration = 5.0f;
 
+    // Optional radius animation over the storm's lifetime.
+    // When enabled, the storm starts at stormRadius and reaches stormEndRadius
+    // when stormDuration runs out. radiusCurve maps normalized lifetime (0..1)
+    // to the blend between the two radii (0 = stormRadius, 1 = stormEndRadius).
+    public bool animateRadius = false;
+    public float stormEndRadius = 5.0f;
+    public AnimationCurve radiusCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
     // Private variables
     private DamageInfo m_damageInfo;
     private int m_abilityLevel = 0;
@@ -35,6 +43,8 @@
     private Vector3 m_originalVisualizerScale;
     private float m_colliderRadius;
     private bool m_updateColliderRadius = false;
+    // The radius the storm is currently using (collider and visualizer).
+    private float m_currentRadius = 0.0f;
 
     private float m_stormTimer = 0.0f;
     private bool m_stormStarted = false;
@@ -126,15 +136,18 @@
             Debug.LogWarning (gameObject.name + ": storm damage info is null.");
         }
 
+        // Start at the initial radius; when animated, Update moves it toward stormEndRadius.
+        m_currentRadius = EvaluateRadius(0.0f);
+
         if (stormCollider != null)
         {
-            SetColliderRadius(stormRadius);
+            SetColliderRadius(m_currentRadius);
             stormCollider.enabled = true;
         }
 
         if (stormVisualizer != null)
         {
-            SetVisualizerScale(stormRadius);
+            SetVisualizerScale(m_currentRadius);
             stormVisualizer.SetActive(true);
         }
 
@@ -154,6 +167,11 @@
         {
             EndStorm();
         }
+        else if (animateRadius)
+        {
+            // Grow or shrink the storm area over its lifetime.
+            UpdateStormRadius();
+        }
     }
 
     private void FixedUpdate ()
@@ -191,6 +209,53 @@
             float newScaleZ = radius * m_originalVisualizerScale.z;
             stormVisualizer.transform.localScale = new Vector3 (newScaleX, m_originalVisualizerScale.y, newScaleZ);
         }
+    }
+
+    /// <summary>
+    /// The radius the storm is currently using. Equals stormRadius unless
+    /// the radius is animated, and 0 while the storm is not running.
+    /// </summary>
+    public float CurrentRadius
+    {
+        get { return m_currentRadius; }
+    }
+
+    /// <summary>
+    /// Returns the storm radius at the given time since the storm started.
+    /// Without radius animation this is always stormRadius.
+    /// </summary>
+    /// <param name="time"></param>
+    /// <returns></returns>
+    private float EvaluateRadius(float time)
+    {
+        if (!animateRadius || stormDuration <= 0.0f)
+        {
+            return stormRadius;
+        }
+
+        float normalizedTime = Mathf.Clamp01(time / stormDuration);
+        float blend = (radiusCurve != null && radiusCurve.length > 0) ? radiusCurve.Evaluate(normalizedTime) : normalizedTime;
+
+        // Unclamped so curves may overshoot (e.g. a burst), but never below zero.
+        return Mathf.Max(0.0f, Mathf.LerpUnclamped(stormRadius, stormEndRadius, blend));
+    }
+
+    /// <summary>
+    /// Moves the collider and visualizer to the radius for the current storm time.
+    /// Targets that fall outside a shrinking storm stop receiving stay events
+    /// and are dropped by UpdateStorm as usual.
+    /// </summary>
+    private void UpdateStormRadius()
+    {
+        float radius = EvaluateRadius(m_stormTimer);
+        if (Mathf.Approximately(radius, m_currentRadius))
+        {
+            return;
+        }
+
+        m_currentRadius = radius;
+        SetColliderRadius(radius);
+        SetVisualizerScale(radius);
     }
 
     /// <summary>
@@ -261,6 +326,7 @@
         m_damageInfo = null;
         m_abilityLevel = 0;
         m_stormTimer = 0.0f;
+        m_currentRadius = 0.0f;
         m_allowStormEffects = false;
         m_stormStarted = false;
         m_ObjectPoolInitialized = false;
@@ -391,4 +457,32 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Editor helper: shows the start radius, the end radius when animated,
+    /// and the live radius while the storm is running.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 center = transform.position;
+        if (stormCollider != null)
+        {
+            center = stormCollider.transform.TransformPoint(stormCollider.center);
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, stormRadius);
+
+        if (animateRadius)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(center, Mathf.Max(0.0f, stormEndRadius));
+        }
+
+        if (m_stormStarted)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(center, m_currentRadius);
+        }
+    }
 }
